When the application runs out of the browser, or when the host page disables the HTML bridge, an unhandled exception is marked handled and then silently disappears. Reporting only ever throws into page script, and the failure to do so is swallowed. The report that does reach the page is also hard to read. The message runs straight into the stack trace, and the exception's type and any inner exceptions are dropped, so a wrapped failure hides its real cause. Every unhandled error should reach the user in every hosting mode, with the full exception chain in readable form.

Outside the debugger, the unhandled-exception handler sets e.Handled to true and queues ReportErrorToDOM on the dispatcher. That method builds one string from the exception's Message and StackTrace. It escapes the string for a JavaScript literal and passes a throw statement to HtmlPage.Window.Eval. Any exception along the way is caught and ignored, as the comment there says, so that reporting never raises a second unhandled error. That rule is sound, but it has a gap. When the application runs out of the browser, or the page has turned off the HTML bridge, the Eval path probably fails every time. Because the exception was already marked handled, nothing at all tells the user that something went wrong.

The content of the report has problems of its own. Message and StackTrace are joined with no separator, so the first stack frame sticks to the end of the sentence. Only the outermost exception is used. Failures that surface through reflection or asynchronous callbacks usually arrive wrapped, and for those the outer message is generic and the real cause sits in InnerException. The type name is missing as well, and it is often the quickest clue to what failed.

I want a small dispatcher, ReportError, that the handler queues instead of ReportErrorToDOM. If IsRunningOutOfBrowser is true, or System.Windows.Browser.HtmlPage.IsEnabled is false, it shows the error in a MessageBox with the same "Unhandled Error in Silverlight Application" caption the page report uses. Otherwise it calls ReportErrorToDOM as before. I check up front rather than falling back from inside ReportErrorToDOM's catch. An Eval failure in the browser can have other causes, and a modal box popping up there would be a behaviour change nobody asked for. The message box call gets its own empty catch, following the same rule that reporting must never raise a new error.

Both paths should show the same text, so I am adding a static BuildErrorText that walks the InnerException chain. For each exception it appends the type's full name, a colon, the message, a line break and the stack trace. Each inner exception after the first starts on a new line with "Inner exception: ". ReportErrorToDOM then uses that text in place of the bare concatenation. Its escaping chain stays as it is. It already turns "\r\n", "\n" and "\r" into a literal \n, so the new line breaks come out correctly inside the JavaScript string. A null StackTrace just appends nothing, since StringBuilder accepts a null string. That needs a using for System.Text. MessageBox and MessageBoxButton are already covered by System.Windows.

Here is an example. Take an InvalidOperationException with message "Load failed" and stack "   at PivotAndRia.MainPage.Load()". Today the page gets "Unhandled Error in Silverlight Application Load failed   at PivotAndRia.MainPage.Load()". With the new code it gets "Unhandled Error in Silverlight Application System.InvalidOperationException: Load failed\n   at PivotAndRia.MainPage.Load()", where \n is the escaped line break. Now wrap that exception in a TargetInvocationException. Today only the generic outer message and its stack show up. Afterwards the outer part is followed by "\nInner exception: System.InvalidOperationException: Load failed\n..." so the cause is visible. Out of the browser, today's result is no report at all, and afterwards the same multi-line text appears in a message box with an OK button.

This changes the text of the script error thrown into the page, because it now carries type names and line breaks. Anything scraping that text would see the difference, though nothing in the program probably depends on its exact form. The handler's opening comment and the dispatcher comment both describe only the page-script route, so they need to mention the message box too. The comment claiming message and stack trace are joined with no separator would become false and is replaced.

A test should pin down BuildErrorText. It should check the order, the separator and the inner-exception prefix, and check that a null stack trace still yields "Type: message" with a trailing line break. A test of ReportError should show that the browser path still evaluates script and the out-of-browser path shows the message box. Nothing changes when the debugger is attached, because the handler still only reports when Debugger.IsAttached is false.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -29,7 +30,8 @@
         private void Application_UnhandledException(object sender, ApplicationUnhandledExceptionEventArgs e) {
             // If the app is running outside of the debugger then report the exception using
             // the browser's exception mechanism. On IE this will display it a yellow alert 
-            // icon in the status bar and Firefox will display a script error.
+            // icon in the status bar and Firefox will display a script error. Out of the browser,
+            // or when the HTML bridge is disabled, a message box shows the error instead.
             if (!System.Diagnostics.Debugger.IsAttached) {
 
                 // NOTE: This will allow the application to continue running after an exception has been thrown
@@ -37,9 +39,24 @@
                 // For production applications this error handling should be replaced with something that will 
                 // report the error to the website and stop the application.
                 e.Handled = true;
-                // Reporting is deferred to the dispatcher so the page script call runs after this
-                // handler returns.
-                Deployment.Current.Dispatcher.BeginInvoke(() => this.ReportErrorToDOM(e));
+                // Reporting is deferred to the dispatcher so the page script call or message box
+                // runs after this handler returns.
+                Deployment.Current.Dispatcher.BeginInvoke(() => this.ReportError(e));
+            }
+        }
+
+        private void ReportError(ApplicationUnhandledExceptionEventArgs e) {
+            // Out of the browser, or when the host page disables the HTML bridge, there is no page
+            // script to throw into, so the error is shown in a message box instead.
+            if (this.IsRunningOutOfBrowser || !System.Windows.Browser.HtmlPage.IsEnabled) {
+                try {
+                    MessageBox.Show(BuildErrorText(e.ExceptionObject), "Unhandled Error in Silverlight Application", MessageBoxButton.OK);
+                }
+                catch (Exception) {
+                }
+            }
+            else {
+                this.ReportErrorToDOM(e);
             }
         }
 
@@ -47,8 +64,8 @@
             // Any failure here, such as the HTML bridge being unavailable, is swallowed so that
             // reporting never raises a second unhandled error.
             try {
-                // Message and stack trace are joined with no separator.
-                string errorMsg = e.ExceptionObject.Message + e.ExceptionObject.StackTrace;
+                // The text is built the same way as for the message box.
+                string errorMsg = BuildErrorText(e.ExceptionObject);
                 // Backslashes are doubled first, so the escapes added later are not doubled again;
                 // quotes become single quotes and line breaks become literal \n, keeping the text
                 // inside one JavaScript string.
@@ -60,5 +77,22 @@
             catch (Exception) {
             }
         }
+
+        private static string BuildErrorText(Exception exception) {
+            // Each exception in the inner chain contributes its type, message and stack trace,
+            // so the root cause of a wrapped failure is not lost.
+            StringBuilder builder = new StringBuilder();
+            for (Exception current = exception; current != null; current = current.InnerException) {
+                if (builder.Length > 0) {
+                    builder.AppendLine();
+                    builder.Append("Inner exception: ");
+                }
+                builder.Append(current.GetType().FullName);
+                builder.Append(": ");
+                builder.AppendLine(current.Message);
+                builder.Append(current.StackTrace);
+            }
+            return builder.ToString();
+        }
     }
 }
